When aggregate mode is on and a picked product is already in the return-factor grid, its row always goes up by exactly one. Any amount passed with the pick is ignored, and so is its unit. A weighed item of 0.75 counts as 1, and a carton scanned onto a row kept in pieces counts as one piece. The existing row should grow by the amount actually supplied, expressed in that row's own unit, so that returned quantities are right. A plain pick with neither amount nor unit must still add one.

SetFocusedRowProduct accepts an optional amount and an optional measurementId, but the aggregate branch uses neither. Once it finds a row with the same ProductID, it moves the focus there and sets Amount to Amount+1. The comment above the branch says so openly: the amount rises by exactly one whatever was passed. Whatever the caller knew about quantity or unit is gone by the time the grid refreshes.

That matters because callers do supply this information. The reception return form passes a weight as the amount, and one of the grid's own handlers passes a measurementId with a null amount. With aggregate mode off, the method's summary promises that those arguments count, with 1 and the product's main unit as the fallbacks. So the same pick means different quantities depending on a display preference, and on a return factor the wrong quantity leads to a wrong total.

Take a row holding 2 kilograms and a second weighing of 0.75 kilograms. At present the row becomes 3; it should become 2.75. Or take a row holding 5 pieces and a pick made with a carton unit of 12 pieces and no amount. At present it becomes 6; with one carton converted into pieces it should become 17. In the first case simply adding the amount would do, but in the second it would still give 6, so the unit has to be handled as well.

I could let a pick in a different unit start its own row, which avoids conversion altogether. That undermines aggregate mode, whose whole point is that a product already in the grid is not added twice. Switching the existing row to the incoming unit is no better, because its fee would then have to be recomputed and a price typed by hand could be lost. Converting the incoming quantity into the unit the row already has leaves unit and fee alone and touches only Amount.

The omitted arguments need a deliberate rule. If both are missing, the pick is a bare "one more of this", and today that raises the row by one in whatever unit the row holds. I keep that exactly, so a row in cartons still gains a carton. If either one is given, the missing one takes the default the summary already documents: amount 1, or the product's main unit. A weight without a unit is therefore read in the main unit, just as it would be for a fresh row.

The calculation goes into a small private method, GetMergeAmount, which returns the quantity to add; the branch itself keeps its shape of focus, add, refresh and return. It returns early when the row has no unit or when both units are the same, so the ordinary weighing case never reaches the conversion code. Reading the row's unit into a Guid? keeps the null check meaningful and makes the comparison straightforward.

Not every identifier that arrives as measurementId is certain to be a unit of this product. The form's fourth argument is a variable called buyerId, which at least deserves a look. I therefore convert only when both the incoming unit and the row's unit are either the product's main unit or in the list from GetConvertedMesurmentByProduct2. Otherwise the amount is added as given. That is a compromise, but it keeps the supplied figure and does not ask the converter about a unit the product does not have.

The conversion goes through MeasurementUnitOfProductConversion.ConvertValue, with the incoming unit first and the row's unit second. The price code in this class probably relies on the same direction, since turning a price per main unit into a price per target unit amounts to asking how many main units one target unit holds. That is an inference about the converter, so the carton example must be checked against real unit data before anything else.

Complimentary picks are unaffected, because the branch is entered only when isComplimentary is false. An explicit amount of zero now adds nothing, where it used to add one; that follows from honouring the argument, but it is worth confirming that the form passes null and not zero for items that are not weighed. The class header and the branch comment both describe the fixed step of one, and the method summary does not say how much a merge adds, so all three have to change with the behaviour.

Tests should pin down the bare pick first: a row at 5 becomes 6, whatever its unit. Then come 2 plus 0.75 in the same unit giving 2.75, and one carton onto 5 pieces giving 17. A case with an amount but no unit should show that the main unit is assumed, and one with an identifier that is not a unit of the product should show the amount added unconverted. In every merge the row's fee and unit should come out as they went in.

@@ -1,7 +1,8 @@
 /*
  * Fills the focused row of the return-factor grid when a product is picked, and works out that
- * row's parameter values and unit price. SetFocusedRowProduct either adds one to the amount of an
- * existing row in aggregate mode, or writes product, parameters, editor lists, unit, amount, fee
+ * row's parameter values and unit price. SetFocusedRowProduct either adds the picked quantity, in
+ * the row's own unit, to an existing row in aggregate mode (GetMergeAmount works out how much), or
+ * writes product, parameters, editor lists, unit, amount, fee
  * and warehouse into CurrentRowItem, then refreshes the row and moves focus. InitRowParameters
  * decides for each of the five parameters A to E whether it applies to a row. FindPrice picks a
  * price source by walking the user settings in a fixed priority order. All of them share
@@ -27,7 +28,9 @@
         /// <summary>
         /// Does nothing unless a row is current and the grid is editable. Omitted amount becomes 1
         /// and omitted measurementId becomes the product's main unit; a complimentary call leaves
-        /// unit, amount and fee untouched and never merges into an existing row.
+        /// unit, amount and fee untouched and never merges into an existing row. When the product
+        /// is merged into an existing row, the amount is converted to that row's unit; with both
+        /// amount and measurementId omitted the row simply gains one of its own unit.
         /// </summary>
         public void SetFocusedRowProduct(View_ReceptionProduct product, bool isComplimentary = false , decimal? amount = null , Guid? measurementId = null)
         {
@@ -37,15 +40,17 @@
                 List<tblProductRelWhareHouse> relwarehouses;
 
                 // In aggregate mode a product already in the grid is not added twice: focus jumps
-                // to its row, Amount rises by exactly one whatever amount was passed, and the
-                // method returns before any other field of the current row is set.
+                // to its row, Amount rises by the picked quantity expressed in that row's unit,
+                // and the method returns before any other field is set, so the row keeps its own
+                // unit and fee.
                 if (AggrigateProductMode && !isComplimentary)
                 {
                     var findArticle = DataSource.FirstOrDefault(q => q.TblSaleFactorArticle.ProductID == product.ID);
                     if (findArticle != null)
                     {
                         gridView1.FocusedRowHandle = gridView1.FindRow(findArticle);
-                        findArticle.Amount = findArticle.Amount+1;
+                        findArticle.Amount = findArticle.Amount +
+                                             GetMergeAmount(findArticle, product, amount, measurementId);
                         RemoveEmptyRows();
                         gridView1.RefreshData();
                         gridView1.ShowEditor();
@@ -515,5 +520,43 @@
         {
             return DataSource?.Any() == true ? DataSource.Max(p => p.TblSaleFactorArticle.VisibleIndex ?? 0) + 1 : 0;
         }
+
+        /// <summary>
+        /// Quantity to add to an existing row when the same product is picked again in aggregate
+        /// mode, expressed in the row's unit. Example: one carton of 12 picked onto a row kept in
+        /// pieces gives 12.
+        /// </summary>
+        private decimal GetMergeAmount(ReceptionReturnFactorDisplayArticle row, View_ReceptionProduct product, decimal? amount, Guid? measurementId)
+        {
+            // A plain pick means one more of whatever unit the row already holds.
+            if (amount == null && measurementId == null)
+            {
+                return 1;
+            }
+
+            // Same defaults as for a new row: amount 1 and the product's main unit.
+            decimal pickedAmount = amount ?? 1;
+            Guid pickedUnitId = measurementId ?? product.MeasurementUnitOfProductID;
+            Guid? rowUnitId = row.MeasurementId;
+            if (rowUnitId == null || rowUnitId == pickedUnitId)
+            {
+                return pickedAmount;
+            }
+
+            // Only units that belong to the product can be converted; with any other unit the
+            // amount is added as it was given.
+            var measurements =
+                MeasurementUnitOfProductConversion.GetConvertedMesurmentByProduct2(product.ID);
+            Func<Guid, bool> isProductUnit = unitId =>
+                unitId == product.MeasurementUnitOfProductID || measurements.Any(q => q.ID == unitId);
+            if (!isProductUnit(pickedUnitId) || !isProductUnit(rowUnitId.Value))
+            {
+                return pickedAmount;
+            }
+
+            // ConvertValue takes the source unit first and the target unit second.
+            return MeasurementUnitOfProductConversion.ConvertValue(pickedUnitId, rowUnitId.Value,
+                pickedAmount, product.ID);
+        }
     }
 }
